Changing a single adorn on the avatar means editing the list in place, which is never marked as changed, so the partial save skips it unless the caller also reassigns the list. Let callers put on or take off one adorn and have real changes marked.

The comment on _adorns states the trap: the flag belongs to the property setter, so Add or Remove on the existing list goes unnoticed, and ToJsonLite writes the list only after an assignment. A caller who wants to change one adorn has to edit the list and then remember to assign it back. The program already does this for the map, where StorageExtension runs `_this.owned = _this.owned`. Forgetting that step loses the change silently, because the list in memory looks right.

I want two small methods on the class, PutOnAdorn and TakeOffAdorn, which change the list and then assign it through adorns. Going through the setter, rather than touching adornsFlag directly, keeps whatever condition the setter applies before flagging, along with its update of IsDirty. Replacing List<int> with a collection that reports its own edits would catch every Add, but it changes a public type that other code uses. Direct edits on the list therefore stay unflagged, and the field comment should point to the new methods as the alternative to assigning a list.

Take a list of [4] with flagging active. Today adorns.Add(7) gives [4, 7] and leaves adornsFlag.isDirty as it was, so false stays false. PutOnAdorn(7) gives the same [4, 7], raises the flag and returns true. PutOnAdorn(4) on [4] returns false and never reaches the setter, so a repeated tap does not cause a needless write.

The setter accepts any list, so duplicates and null are both possible. TakeOffAdorn removes every copy: with 4 on [4, 7, 4] it leaves [7], since an adorn that has been taken off should not linger. On a null list, putting on starts a fresh one and taking off returns false. Tests should pin the list contents, the return value and the dirty state for a real change and for a no-op in both directions, and also check that with flagging switched off the list still changes and the method still returns true.

@@ -19,7 +19,7 @@
     protected StorageDirtyFlag clothesFlag = new StorageDirtyFlag();
     /// <summary>
     /// The flag belongs to the property setter only, so Add or Remove on the existing list is not
-    /// flagged; assign a list to have it written by ToJsonLite.
+    /// flagged; assign a list, or call PutOnAdorn or TakeOffAdorn, to have it written by ToJsonLite.
     /// </summary>
     private List<int> _adorns = new List<int>();
     protected StorageDirtyFlag adornsFlag = new StorageDirtyFlag();
@@ -67,6 +67,24 @@
             }
             _adorns = value;
         }
+    }
+    /// <summary>
+    /// These two change one adorn and assign the list through the setter, so the change is flagged.
+    /// False means the list was already as asked and no flag was raised.
+    /// </summary>
+    public bool PutOnAdorn(int id)
+    {
+        var list = adorns ?? new List<int>();
+        if (list.Contains(id)) return false;
+        list.Add(id);
+        adorns = list;
+        return true;
+    }
+    public bool TakeOffAdorn(int id)
+    {
+        if (adorns == null || adorns.RemoveAll(a => a == id) == 0) return false;
+        adorns = _adorns;
+        return true;
     }
     public int hair
     {
